A letter header in the inbox shows only its own content, so nothing on it says that the letter can be opened, whether it is open now, or that the pointer is over something clickable. Readers have to guess. Give every letter header an arrow at its right edge that points down while the letter is open, a light tint under the pointer, and a matching outline when it is reached by keyboard. All three must stay readable on light and dark backgrounds. Header content may become slightly narrower to make room; opening and closing must work as before.

The header of an inbox letter is a ToggleButton with its chrome stripped away. HeaderTemplate builds a Border with a transparent background and puts a ContentPresenter in it, and that is the whole visual. The transparent background is deliberate and good, because it keeps the full header area clickable, but it also means that the control looks exactly like static text. Nothing in the template depends on the state of the toggle.

The cause is simply that the template has no triggers of its own. The toggle knows whether it is checked, through the two-way binding to IsExpanded, and it knows whether the pointer is over it, but neither fact reaches the screen. The only visible effect of opening a letter comes from the outer template, whose trigger makes Details visible. A reader who has not yet clicked a header has no hint that a click does anything.

I want three cues: an arrow for the state, a tint for the pointer and an outline for the keyboard. The arrow and the tint belong inside HeaderTemplate, because both follow properties of the toggle itself. Putting the arrow in the outer template next to the toggle would place it outside the clickable area, or force an overlay, and the outer template's triggers cannot target a name inside the toggle's own template.

Asking each caller to draw an arrow in its header content is the other option, and I reject it. The template is the one place that knows how opening works, and a caller would have to bind back to the Expander to turn its own arrow. The inbox screen assigns InboxLetterTemplate.Value as a Template, so it picks up the cues without a change. I still have to check that its header content does not already carry some mark of its own, since two arrows would be silly.

Layout is the first detail. The Border holds one child, so a DockPanel goes between it and the content. The arrow is added first and docked right, and the presenter comes last, so the default last-child fill gives it the remaining width. The arrow is 8 units wide with margins of 10 and 4, which takes 22 units. In a header 400 units wide the content gets 400 today and 378 afterwards. Long titles may wrap or trim slightly earlier, and that is the price of the cue.

For the shape I draw the arrow through the points 2,0 then 6,4 then 2,8 in an 8 by 8 box, which is a right-pointing arrow centered in its box. Turning it 90 degrees about the middle sends those points to 8,2 then 4,6 then 0,2, a down-pointing arrow that is still centered. Had I drawn it from 0 to 4 across, the turn would make it jump sideways and upwards, because the middle of the box would not be the middle of the arrow.

The turn is a plain setter in a trigger on IsChecked, with no animation. Values held by a shared template get frozen when it is sealed, and a constant transform swapped in by a setter suits that well. It also follows the pattern that the outer template already uses for Details: a named element, a base value and a trigger that overrides it for as long as the condition holds. When the condition ends, the base value returns without any second rule.

Colors need more thought than the shapes. The obvious choice is the theme's secondary brush, but Value is built once in a static field and shared by every letter. Whatever brush is current at that moment would stay in the template for the life of the process, and sealing the template could freeze a brush that the theme may want to keep adjusting. I do not want the inbox to have that effect on the theme.

Binding the arrow to the toggle's Foreground is no better. That color probably comes from the platform's default style rather than from the surrounding text, so it could turn out black on a dark background. Instead I use a fixed mid gray, 128 in every channel. Its contrast is about 3.9 to 1 against white and about 5.3 to 1 against black, so it is legible at both ends. The cost is that it does not follow a high-contrast palette, which I accept for a cue that only supplements the text.

The pointer tint is the same gray at alpha 36, about 14 percent. Over white it gives roughly 237 per channel, and over black roughly 18, so it is a gentle step in either direction. At present hovering changes nothing: the Border stays Transparent. With the trigger it takes HoverBrush while IsMouseOver is true and falls back to Transparent afterwards, so the hit-testing that makes the whole area clickable is never lost.

For the keyboard I set FocusVisualStyle on the toggle rather than adding a trigger on focus. A focus trigger would also fire after a mouse click and leave an outline on every letter someone opens with the pointer. The platform shows a focus visual only for keyboard navigation, which is the behavior I want. Its default one is probably a dashed rectangle in the system text color, which would be hard to see on a dark background, so the replacement is a rounded outline in the same gray as the arrow, drawn outside the header's layout so nothing shifts.

One trap is in initialization order. Value calls Create while the class is being initialized, and static fields are set in the order in which they are written. If the two brushes stood below Value, Create would read them as null: the arrow and outline would have no stroke, and the hover setter would put a null background on the Border. They therefore have to come first, and a comment should say so, because reordering fields looks harmless.

Opening and closing need no new logic. Take an Expander whose IsExpanded is set to true from code. Today the binding checks the toggle, Details appears and the header looks the same as before. With the new template the same step also satisfies the IsChecked trigger, so the arrow points down. Setting it back to false unchecks the toggle and restores the right-pointing arrow. A click travels the same path from the other end, and a letter that starts open gets its arrow down from the start.

A test should apply Value to two Expanders on a single-threaded-apartment thread, open one of them from code, and check that the element named Chevron has a 90 degree RotateTransform there and none in the other, then close it and check that the turn is gone. It should also check that both IsExpanded and IsChecked still change from either side, that the Border named Chrome is Transparent at rest, and that the arrow's Stroke is not null, which guards the field order. The tint and the outline are worth a look by eye on both a light and a dark background.

@@ -2,7 +2,8 @@
  * Builds two pieces of WPF interface in code: a shared Expander template for inbox letters and a
  * borderless dialog that asks for a restart after graphics settings change. InboxLetterTemplate
  * creates its template once in a static field. The template has a toggle header bound two-way to
- * IsExpanded and a details presenter that only a trigger makes visible. GraphicsRestartDialog
+ * IsExpanded, with an arrow that points down while the letter is open, and a details presenter that
+ * only a trigger makes visible. GraphicsRestartDialog
  * records which action button was pressed in Outcome before closing, so callers read Outcome after
  * the window closes.
  */
@@ -26,7 +27,22 @@
     /// </summary>
     internal static class InboxLetterTemplate
     {
+        // A fixed mid gray reads on light and dark backgrounds alike. Theme brushes are avoided
+        // because the shared template would keep the ones current when it was created.
+        // Both brushes must stay above Value: static fields are initialized in textual order, and
+        // Create already uses them.
+        private static readonly Brush MarkBrush = Gray(255);
+        private static readonly Brush HoverBrush = Gray(36);
         internal static readonly ControlTemplate Value = Create();
+        /// <summary>
+        /// Returns a frozen mid gray of the given opacity, ready to be shared by all letters.
+        /// </summary>
+        private static Brush Gray(byte alpha)
+        {
+            SolidColorBrush brush = new SolidColorBrush(Color.FromArgb(alpha, 128, 128, 128));
+            brush.Freeze();
+            return brush;
+        }
         /// <summary>
         /// Binds to a property of the control the template is applied to, one-way unless another
         /// mode is given.
@@ -36,17 +52,49 @@
             return new Binding(name) { RelativeSource = RelativeSource.TemplatedParent, Mode = mode };
         }
         /// <summary>
-        /// Gives the header toggle no chrome beyond a transparent border, which still takes mouse
-        /// hits, so the whole header area is clickable while only the bound content shows.
+        /// Shows the bound content with an arrow at its right. The border around them is transparent
+        /// at rest but still takes mouse hits, so the whole header area is clickable; it is tinted
+        /// under the pointer.
         /// </summary>
         private static ControlTemplate HeaderTemplate()
         {
             FrameworkElementFactory content = new FrameworkElementFactory(typeof(ContentPresenter));
             content.SetBinding(ContentPresenter.ContentProperty, Parent("Content"));
-            FrameworkElementFactory border = new FrameworkElementFactory(typeof(System.Windows.Controls.Border));
+            // The arrow is added first so that the content, as the last child, fills the rest.
+            FrameworkElementFactory row = new FrameworkElementFactory(typeof(DockPanel));
+            row.AppendChild(Chevron());
+            row.AppendChild(content);
+            FrameworkElementFactory border = new FrameworkElementFactory(typeof(System.Windows.Controls.Border), "Chrome");
             border.SetValue(System.Windows.Controls.Border.BackgroundProperty, Brushes.Transparent);
-            border.AppendChild(content);
-            return new ControlTemplate(typeof(ToggleButton)) { VisualTree = border };
+            border.SetValue(System.Windows.Controls.Border.CornerRadiusProperty, new CornerRadius(6));
+            border.AppendChild(row);
+            ControlTemplate header = new ControlTemplate(typeof(ToggleButton)) { VisualTree = border };
+            Trigger hover = new Trigger { Property = ToggleButton.IsMouseOverProperty, Value = true };
+            hover.Setters.Add(new Setter(System.Windows.Controls.Border.BackgroundProperty, HoverBrush, "Chrome"));
+            header.Triggers.Add(hover);
+            // IsChecked follows the Expander's IsExpanded, so the arrow points down while it is open.
+            Trigger open = new Trigger { Property = ToggleButton.IsCheckedProperty, Value = true };
+            open.Setters.Add(new Setter(System.Windows.Shapes.Path.RenderTransformProperty, new RotateTransform(90), "Chevron"));
+            header.Triggers.Add(open);
+            return header;
+        }
+        /// <summary>
+        /// Draws a right-pointing arrow centered in an 8 by 8 box, so that a quarter turn about the
+        /// middle makes it point down without shifting it.
+        /// </summary>
+        private static FrameworkElementFactory Chevron()
+        {
+            FrameworkElementFactory arrow = new FrameworkElementFactory(typeof(System.Windows.Shapes.Path), "Chevron");
+            arrow.SetValue(System.Windows.Shapes.Path.DataProperty, Geometry.Parse("M 2,0 L 6,4 L 2,8"));
+            arrow.SetValue(System.Windows.Shapes.Path.WidthProperty, 8.0);
+            arrow.SetValue(System.Windows.Shapes.Path.HeightProperty, 8.0);
+            arrow.SetValue(System.Windows.Shapes.Path.StrokeProperty, MarkBrush);
+            arrow.SetValue(System.Windows.Shapes.Path.StrokeThicknessProperty, 1.3);
+            arrow.SetValue(System.Windows.Shapes.Path.MarginProperty, new Thickness(10, 0, 4, 0));
+            arrow.SetValue(System.Windows.Shapes.Path.VerticalAlignmentProperty, VerticalAlignment.Center);
+            arrow.SetValue(System.Windows.Shapes.Path.RenderTransformOriginProperty, new Point(.5, .5));
+            arrow.SetValue(DockPanel.DockProperty, Dock.Right);
+            return arrow;
         }
         /// <summary>
         /// Stacks the header above the details.
@@ -56,6 +104,7 @@
             FrameworkElementFactory panel = new FrameworkElementFactory(typeof(StackPanel));
             FrameworkElementFactory header = new FrameworkElementFactory(typeof(ToggleButton));
             header.SetValue(ToggleButton.TemplateProperty, HeaderTemplate());
+            header.SetValue(ToggleButton.FocusVisualStyleProperty, FocusOutline());
             header.SetValue(ToggleButton.HorizontalContentAlignmentProperty, HorizontalAlignment.Stretch);
             header.SetValue(ToggleButton.BackgroundProperty, Brushes.Transparent);
             header.SetValue(ToggleButton.BorderThicknessProperty, new Thickness(0));
@@ -63,7 +112,7 @@
             header.SetValue(ToggleButton.MinHeightProperty, 34.0);
             header.SetBinding(ToggleButton.ContentProperty, Parent("Header"));
             // The two-way binding lets a click on the toggle set the Expander's IsExpanded, and
-            // setting IsExpanded from code updates the toggle.
+            // setting IsExpanded from code updates the toggle and with it the arrow.
             header.SetBinding(ToggleButton.IsCheckedProperty, Parent("IsExpanded", BindingMode.TwoWay));
             panel.AppendChild(header);
             // Named Details so that the trigger's setter can target it; it starts collapsed.
@@ -78,6 +127,21 @@
             trigger.Setters.Add(new Setter(ContentPresenter.VisibilityProperty, Visibility.Visible, "Details"));
             template.Triggers.Add(trigger);
             return template;
+        }
+        /// <summary>
+        /// Outlines the header in the gray of the arrow. As a focus visual it appears only when the
+        /// header is reached by keyboard, not after a click, and takes no room in the layout.
+        /// </summary>
+        private static Style FocusOutline()
+        {
+            FrameworkElementFactory outline = new FrameworkElementFactory(typeof(System.Windows.Shapes.Rectangle));
+            outline.SetValue(System.Windows.Shapes.Rectangle.StrokeProperty, MarkBrush);
+            outline.SetValue(System.Windows.Shapes.Rectangle.StrokeThicknessProperty, 1.0);
+            outline.SetValue(System.Windows.Shapes.Rectangle.RadiusXProperty, 6.0);
+            outline.SetValue(System.Windows.Shapes.Rectangle.RadiusYProperty, 6.0);
+            Style style = new Style(typeof(Control));
+            style.Setters.Add(new Setter(Control.TemplateProperty, new ControlTemplate(typeof(Control)) { VisualTree = outline }));
+            return style;
         }
     }
 }
